When a time-stamp request is refused, the printed failure info shows only terse flag names with true or false, such as badRequest: true. Someone diagnosing the refusal must look up what each name means. Each reported failure should say in plain words what went wrong, while flags that are not set stay as short as today.

The toString method that takes a buffer writes eight lines, each made of a flag name, the flag value and a newline. With only badAlg set and an empty tab, the first flag line reads "badAlg: true" after its indent, and the other seven end in false. Nothing in that text says that badAlg concerns an algorithm identifier, or how badRequest differs from badDataFormat. The status info class passes its own buffer to this method, so the same bare names end up in the text printed for a whole status.

I want the meaning to sit next to the value, and only where the flag is true. If every line carried its explanation, a dump with one failure would hold eight sentences and the one that matters would be hard to find. A small private helper returns the meaning in brackets for a set flag and an empty string otherwise. The flag itself still goes through the same append call, so the rendering of the value does not change. With badAlg set, the line becomes "badAlg: true (unrecognized or unsupported algorithm identifier)", while an unset badRequest still gives "badRequest: false" and nothing more.

The other candidate is the method that lists the set flags separated by commas. I leave that alone: its result is a compact list of names that other code probably shows or splits, and sentences would spoil it. The multi-line dump has room for an explanation on each line. The wording stays close to how the time-stamp protocol describes each failure, so it does not claim a more specific cause than the flag carries.

The layout holds: still one line per flag, in the same order, with the same indent and the same closing brace. Anything that compares the dump text exactly will notice the longer lines for set flags; that still has to be checked, though it is probably only read by people. The comment above the method needs to mention the meaning. A test should pin down that an instance with no flags set prints exactly what it prints today, that each flag set alone adds its own meaning to its own line only, and that two flags together, such as timeNotAvailable and systemFailure, are both explained. It should also use a non-empty tab, to confirm that the indent is unaffected.

@@ -157,6 +157,12 @@
 		public virtual void setSystemFailure(bool value)
 		{
 			systemFailure = value;
+		}
+		
+		/// <summary>Returns the meaning in brackets for a set flag, otherwise an empty string.</summary>
+		private static System.String meaningIfSet(bool flag, System.String meaning)
+		{
+			return flag ? " (" + meaning + ")" : "";
 		}
 		
 		/// <summary>
@@ -201,19 +207,19 @@
 		}
 		/// <summary>
 		/// Writes all eight flags, set or not, one per line, each indented by tab plus one more
-		/// tab; the opening line is written without the tab prefix.
+		/// tab; a set flag is followed by its meaning. The opening line has no tab prefix.
 		/// </summary>
 		public virtual void  toString(java.lang.StringBuffer sb, System.String tab)
 		{
 			sb.append("FailureInfo {\n");
-			sb.append(tab + "\tbadAlg: ").append(badAlg).append("\n");
-			sb.append(tab + "\tbadRequest: ").append(badRequest).append("\n");
-			sb.append(tab + "\tbadDataFormat: ").append(badDataFormat).append("\n");
-			sb.append(tab + "\ttimeNotAvailable: ").append(timeNotAvailable).append("\n");
-			sb.append(tab + "\tunacceptedPolicy: ").append(unacceptedPolicy).append("\n");
-			sb.append(tab + "\tunacceptedExtension: ").append(unacceptedExtension).append("\n");
-			sb.append(tab + "\taddInfoNotAvailable: ").append(addInfoNotAvailable).append("\n");
-			sb.append(tab + "\tsystemFailure: ").append(systemFailure).append("\n");
+			sb.append(tab + "\tbadAlg: ").append(badAlg).append(meaningIfSet(badAlg, "unrecognized or unsupported algorithm identifier") + "\n");
+			sb.append(tab + "\tbadRequest: ").append(badRequest).append(meaningIfSet(badRequest, "transaction not permitted or supported") + "\n");
+			sb.append(tab + "\tbadDataFormat: ").append(badDataFormat).append(meaningIfSet(badDataFormat, "the data submitted has the wrong format") + "\n");
+			sb.append(tab + "\ttimeNotAvailable: ").append(timeNotAvailable).append(meaningIfSet(timeNotAvailable, "the time source is not available") + "\n");
+			sb.append(tab + "\tunacceptedPolicy: ").append(unacceptedPolicy).append(meaningIfSet(unacceptedPolicy, "the requested policy is not supported") + "\n");
+			sb.append(tab + "\tunacceptedExtension: ").append(unacceptedExtension).append(meaningIfSet(unacceptedExtension, "the requested extension is not supported") + "\n");
+			sb.append(tab + "\taddInfoNotAvailable: ").append(addInfoNotAvailable).append(meaningIfSet(addInfoNotAvailable, "the additional information requested is not understood or not available") + "\n");
+			sb.append(tab + "\tsystemFailure: ").append(systemFailure).append(meaningIfSet(systemFailure, "the request cannot be handled due to a system failure") + "\n");
 			sb.append(tab + "}");
 		}
 
